On the way from login to the main scene, the game decides whether to sync the character to the server, and it says nothing about that decision. MainScene opens the same way whether the last save was recent, the stored save time lies in the future, or the player data never arrived. The log should state which of these happened and why, without changing when the game syncs or loads.

Two places can send the player into MainScene without a server save, and neither says so. In SaveDataOnServer, any secondsSinceSave below 120 goes straight to sceneFader.LoadScene. In StartSaveDataThread, five failed checks for a loaded, named character end in the same LoadScene call. From outside, both look like a normal login. If someone later finds old character data on the server, the log cannot tell a deliberate skip from data that never loaded.

In SaveDataOnServer I log on each side of the threshold, using the age the method has already computed. With a save 90 seconds old, the present lines load MainScene silently; the new ones do the same after logging that the sync is skipped, with the stored time and "90s ago". With a save 300 seconds old, the log says the sync is due before StartSaveDataThread starts. I round the age down, because rounding to nearest would print 119.6 seconds as 120 on a line that says the sync is skipped. When nothing is stored, the time is DateTime.MinValue and the age is a huge, meaningless number, so the message says in words that no earlier save is stored.

A negative age needs its own message. If the stored time is ten minutes ahead of the current one, secondsSinceSave is -600, which is below 120, so the sync is skipped now and stays skipped until the clock is two minutes past the stored time. Whether that should count as recent is a separate question about behaviour, and I leave it alone. It is still the least expected reason for a skip, so it becomes a warning that shows both times.

In StartSaveDataThread a failed check has two causes: playerData is null, or its name is empty. They point to different faults, so the final warning should name the right one. Working out the cause after the loop would be simpler, but there is another one-second wait after the fifth check, and the data could arrive during it; the message would then describe a state that no check saw. I therefore record the cause in the failing branch, at the moment of the check, and the warning reports the last one. On success I log the number of the check that found the data, so slow loading shows up too. A character that is ready at once gives check 1; one that appears during the second wait gives check 3. I don't log each failed check, since the final line or the check number already carries that information.

No condition, wait or scene name changes, and the public methods keep their signatures, so the scene setup code that calls ConfirmVersion and the character creation code that calls AnimationMoveOut are unaffected. The result of the save request itself is probably logged where the request is sent, which still has to be checked. A test should pin ages of 119 and 120 seconds to the skipped and due messages, a future time to the warning, an absent time to the worded message, and null data and an empty name to their separate warnings, with MainScene still loading in both of those last cases.

@@ -262,15 +262,24 @@
 		// 6 seconds, and MainScene loads near 7 seconds.
 		yield return new WaitForSeconds (2);
 		loadingImage.SetActive (true);
+		string missingReason = "";
 		for(int i =0; i< 5;i++){
 			if(UniversalClass.playerData != null && UniversalClass.playerData.name != string.Empty){
+				Debug.Log ("SAVE player data ready on check " + (i + 1));
 				StartSaveDataService();
 				yield break;
 			}else{
+				// Noted at check time, because the data can still change during the wait.
+				if(UniversalClass.playerData == null){
+					missingReason = "player data not loaded";
+				}else{
+					missingReason = "player data has no name";
+				}
 				yield return new WaitForSeconds(1);
 			}
 		}
 		// Reached only when all five checks fail, so the scene loads without a server save.
+		Debug.LogWarning ("SAVE sync abandoned, " + missingReason + " at the last check");
 		sceneFader.LoadScene("MainScene");
 	}
 
@@ -460,11 +469,27 @@
 		TimeSpan dateDifference = localLastLoginUpdateDate.Subtract (lastSaveTime);
 		double secondsSinceSave = dateDifference.TotalSeconds;
 
+		// DateTime.MinValue stands for "nothing stored"; its age in seconds would mean nothing in
+		// the log, so it is put in words.
+		string lastSaveText;
+		if (lastSaveTime == DateTime.MinValue) {
+			lastSaveText = "no earlier save stored";
+		} else {
+			lastSaveText = "last save at " + lastSaveTime.ToString ("s") + ", " + Math.Floor (secondsSinceSave) + "s ago";
+		}
+
 		// Example: a save 90 seconds ago skips the sync and loads MainScene at once; a save 300
 		// seconds ago runs StartSaveDataThread.
 		if (secondsSinceSave < 120) {
+			if (secondsSinceSave < 0) {
+				// A stored time later than now also counts as recent, so the sync is skipped.
+				Debug.LogWarning ("SAVE sync skipped, stored save time " + lastSaveTime.ToString ("s") + " is later than now " + localLastLoginUpdateDate.ToString ("s"));
+			} else {
+				Debug.Log ("SAVE sync skipped, " + lastSaveText);
+			}
 			sceneFader.LoadScene("MainScene");
 		}else{
+			Debug.Log ("SAVE sync due, " + lastSaveText);
 			StartCoroutine (StartSaveDataThread ());
 		}
 	}
